The completion column of the genre list goes wrong in several edge cases. A genre with no questions shows "NaN %" and gets the done marker, because its score of 0 equals its total of 0. A score above the question total shows more than 100 % with no marker. A score just short of the total can round to "100.0 %". The marker is also only ever switched on, so it depends on every caller clearing it first. Each row should show done/not-done and its percentage consistently from its own score and total, whatever the page showed before.

DisplayTheGenre draws three rows per page. For each row it reads a score from GetDynamicRecord and a question total from GetStaticRecordDao. It writes both into the labels, then decides the done marker and the performance text. The marker is handled by `if(score == maxScore) objDoneMarker[i].SetActive(true);`. The percentage is `((float)score/maxScore)*100.0f`. It becomes "100 %" when it equals 100.0f exactly, and otherwise `percent.ToString("F1") + " %"`. Both decisions are computed inline, and they use two different notions of "complete": an integer equality for the marker and a float equality for the text.

The first problem is a genre whose total from GetTotalGenreQuestion is 0. Its score is then 0 as well, so `score == maxScore` holds and the row gets the done marker for a genre that cannot be played. The percentage is 0f/0, which is NaN. NaN never equals 100.0f, so the else branch runs and the label reads "NaN %". The lock branch already covers such a row, because the score is 0, but the marker and the text contradict that.

The second problem is a score larger than the total. This can happen if the stored score and the static question count drift apart. With 21 out of 20 the marker stays off, because the values are not equal, and the text reads "105.0 %". A score that has met the total should count as done.

The third problem is rounding. "F1" rounds to one decimal, so any not-quite-full score within 0.05 % of the total prints as "100.0 %". For example, 2999 out of 3000 is about 99.97 and shows as "100.0 %", without the marker and in a different format from the real "100 %". Realistic totals make this rare, but the display should never claim a full score that is not there.

The fourth problem is that the marker only ever turns on. The comment says HideMarker must run before another page is drawn. Today the page-click handler does call HideMarker right before DisplayTheGenre, so normal paging works. Still, any other path that redraws a page would leave stale markers from the previous genres. The fix is to set the marker explicitly on or off for every drawn row, which makes the ordering requirement unnecessary.

I want one definition of "done" that both the marker and the text use: the total is positive and the score is at least the total. I will put it in a small private method so the two uses cannot drift apart again. The percentage text goes into a second private method that takes the score and total. It returns "100 %" exactly when the genre is done. Otherwise it computes the percentage only when the total is positive and uses 0 when it is not. It caps the value at 99.9 before formatting, so rounding can never produce "100.0". Both helpers are private, which leaves the public fields and methods used elsewhere untouched.

I considered a different fix for the rounding: truncate to one decimal instead of rounding. That would change ordinary values too. 2 out of 3 currently reads "66.7 %" and would become "66.6 %". Capping only above 99.9 leaves every value that is not near 100 exactly as it is today, including the 7 of 30 giving "23.3 %" example. The only value affected is the one whose rounding would falsely say complete. For a zero total I show "0.0 %" rather than a new placeholder, which matches how an unplayed genre with questions already reads.

HideMarker stays. PageClick calls it, and it is still a cheap way to blank every marker. Its comment should say it is no longer required before drawing. The inline comment that says "only ever switched on" becomes false and is replaced. The percentage comment moves to the helper and describes the new cases.

Worked examples. With score 0 and total 0, the current code sets the marker on and shows "NaN %". With the change, IsGenreDone is false because the total is not positive, so the marker is set off and the text is "0.0 %". With score 21 and total 20, the current code leaves the marker as it was and shows "105.0 %". With the change it sets the marker on and shows "100 %", while the score label still shows 21 and the max label shows 20. With 7 of 30, both versions give "23.3 %" and no marker. With 30 of 30, both give "100 %" and the marker on.

Tests should cover each case. A zero total gives "0.0 %" and no marker. An excess score gives "100 %" with the marker. A near-full score such as 2999 of 3000 gives "99.9 %". An exact full score gives "100 %". Drawing a page with a done genre in a slot and then a page with an unfinished genre in the same slot, without calling HideMarker, must leave that marker off. Ordinary fractions must keep their current rounding.

@@ -59,6 +59,10 @@
 				labelMaxScore[i].text = maxScore.ToString();
 				labelScore[i].text = score.ToString();
 
+				// A genre counts as done once its score reaches the question total. A genre with
+				// no questions can never be done.
+				bool isDone = IsGenreDone(score, maxScore);
+
 				// A genre with no score yet has its archive button covered and its collider
 				// disabled.
 				if(score == 0)
@@ -73,25 +77,11 @@
 				}
 
 
-				// The marker is only ever switched on here, so HideMarker must run before another
-				// page is drawn.
-				if(score == maxScore)
-				{
-					objDoneMarker[i].SetActive(true);
-				}
+				// The marker is switched on or off for every row drawn, so a row never keeps the
+				// marker of the genre that was shown there before.
+				objDoneMarker[i].SetActive(isDone);
 
-				// Shows one decimal, e.g. a score of 7 out of 30 gives "23.3 %". A full score is
-				// written as "100 %" with no decimal.
-				float percent = ((float)score/maxScore)*100.0f;
-				if(percent == 100.0f)
-				{
-					labelPerformance[i].text = "100 %";
-				}
-				else
-				{
-					
-					labelPerformance[i].text = percent.ToString("F1") + " %";
-				}
+				labelPerformance[i].text = FormatPerformance(score, maxScore);
 
 
 
@@ -102,6 +92,37 @@
 
 	}
 
+	private bool IsGenreDone(int score, int maxScore)
+	{
+		return maxScore > 0 && score >= maxScore;
+	}
+
+	// Shows one decimal, e.g. a score of 7 out of 30 gives "23.3 %". Only a done genre is
+	// written as "100 %", with no decimal. A genre that is not done never shows more than
+	// "99.9 %", even where rounding would reach 100, and a genre with no questions shows "0.0 %".
+	private string FormatPerformance(int score, int maxScore)
+	{
+		if(IsGenreDone(score, maxScore))
+		{
+			return "100 %";
+		}
+
+		float percent = 0.0f;
+		if(maxScore > 0)
+		{
+			percent = ((float)score/maxScore)*100.0f;
+		}
+
+		if(percent > 99.9f)
+		{
+			percent = 99.9f;
+		}
+
+		return percent.ToString("F1") + " %";
+	}
+
+	// Switches every marker off. DisplayTheGenre sets the marker of each row it draws, so this
+	// is not needed before drawing a page.
 	public void HideMarker()
 	{
 		foreach(GameObject obj in objDoneMarker)
